The downloadable batches are spread across this class as hard-coded strings. The level URI only knows 'forest' and 'winter' through an if/else chain. The progress-text size gives forest one pair of numbers and silently gives every other batch winter's numbers. The small-screen test is written out three times.

Adding or resizing a batch today means editing several methods and keeping them in step. I want one place that lists each batch with its expected high and low sizes. Callers should be able to ask for that list.

For a batch that is not listed, or a null batch, the size should be a single neutral default instead of winter's figures or an exception. Existing forest and winter results must stay exactly as they are.

Right now the class carries two separate notions of a batch. The sceneLevels table names a batch in its third column for every scene. Several methods then re-encode the batch list on their own. GetLevelDownloadUri compares the looked-up batch against the literals "forest" and "winter" and builds the file name from a literal in each branch. GetDownloadSize checks only for "forest" and lets every other value fall into the branch that yields 5 or 12 megabytes. Nothing ties those literals to each other or to the scene table.

The first consequence is maintenance drift. A new batch added to sceneLevels would get an empty level download URI until someone also extends the if/else in GetLevelDownloadUri. It would also quietly inherit winter's size in GetDownloadSize. Neither omission produces an error, so the mistake stays hidden. The second consequence is that the screen test, Screen.width < 600 || Screen.height < 600, is copied into UpdateUriBaseOnResulotion and twice into GetDownloadSize. A change to the threshold has to be made three times, and the URL switch and the size estimate must agree or the progress text describes the wrong archive.

I want one table of batches, each row holding the batch name and the expected archive size in megabytes in the high and low folders. sceneLevels is a jagged string array, but sizes are floats. Packing them into strings would mean parsing at every lookup. Parallel arrays of names and sizes would bring back the same drift I am trying to remove. So I am going with a small nested BatchInfo class with public fields and a constructor, plus a static array of rows named batches. Public fields match how this class already exposes assetsServerUri, filePrefix and sceneLevels. Nesting the type inside the MonoBehaviour keeps the name from colliding with anything else in the project.

The lookup is a static GetBatchInfo that scans batches and returns the row whose name matches, or null. I deliberately use exact comparison with the string == operator and not the lowercasing scan that GetLevelBatchName uses for scene names. Both existing batch comparisons are exact today: GetLevelDownloadUri uses == and GetDownloadSize uses Equals. Batch names only ever come from the third column of sceneLevels, which is already lowercase. The == operator also means a null batchName simply matches nothing instead of throwing. Next to it goes a static GetBatchNames that returns the names in table order, so callers have a supported way to enumerate downloadable batches and do not need to distinct the third column of sceneLevels themselves.

GetLevelDownloadUri then becomes a lookup. If GetBatchInfo finds a row, the URI is GetBatchDownloadUri of the row's name; otherwise it stays string.Empty. GetBatchDownloadUri already builds filePrefix + batchName + ".zip", which is exactly what the two literal branches produced. For Level07, GetLevelBatchName gives "winter", the row exists, and the result is filePrefix + "winter.zip", as before. For an unknown level, GetLevelBatchName gives null, no row matches, and the result is the empty string, also as before.

For the screen test I add a constant lowResolutionLimit of 600 and a static IsLowResolution that returns Screen.width < lowResolutionLimit || Screen.height < lowResolutionLimit. UpdateUriBaseOnResulotion calls it and keeps its name, because renaming a public method that subclasses may call is not worth the risk. The comparison is still strict less-than on either dimension. A 1280 by 540 screen is low resolution because 540 < 600, and a 1280 by 720 screen is not. The comment examples move onto IsLowResolution, and the URL method's comment just says a low-resolution screen gets '/high/' replaced with '/low/'.

GetDownloadSize now starts from a defaultDownloadSize constant of 40, the same initial value it had. It looks up the row and, if there is one, takes lowSize or highSize depending on IsLowResolution. The rows carry forest at 35 high and 28 low, and winter at 12 high and 5 low, which reproduces every forest and winter result. On a 1280 by 540 screen, "winter" gave 5 before and gives the row's lowSize of 5 now; "forest" gave 28 and still gives 28. On a 1280 by 720 screen, "forest" gives 35 both ways.

The deliberate difference is for batches with no row. Previously GetDownloadSize("spring") would have returned 5 or 12, numbers that belong to winter. With the table it returns 40. GetDownloadSize(null) used to throw a NullReferenceException from batchName.Equals; now it returns 40 as well. DownloadManager stores GetDownloadSize(batchNameToLoad) in PlayerPrefs, and batchNameToLoad comes from GetLevelBatchName, which is null for an unknown scene. So that path probably went from an exception to a stored 40. The task asks for this, and I consider the old behaviour a bug rather than a contract. For every name GetLevelBatchName can actually return from the current scene table, the stored value is unchanged.

I leave GetLevelBatchName, GetLevelBundleName, GetBatchLevels, GetBatchDownloadUri and GetBatchDownloadUrl as they are. SceneManager builds PlayerPrefs keys from the batch name, and InGameUIHandler checks GetLevelBundleName for null. Those contracts and the stored key format must not move. GetBatchLevels still filters on the third column of sceneLevels and still treats 'all' specially, so its comment about sixteen names stays true. The archive file names stay forest.zip and winter.zip under the same prefix, so nothing on the asset server side needs to change.

The two new constants sit beside the table, so the threshold and default are in one place with the data they qualify. Both are public const, which fits reading them from tests. The batches array gets [HideInInspector] like sceneLevels for consistency, even though Unity would not serialize a static field anyway.

The file header says the class holds one static table for scenes and lookups by case-insensitive scene name. That is now incomplete, so I extend it to mention the batch table with its high and low sizes and the exact-name batch lookup. The GetLevelDownloadUri comment that names 'forest' and 'winter' as the only producers of a file name becomes false, so it now says a batch listed in batches. The GetDownloadSize comment listing 28, 5, 35 and 12 and mentioning the overwritten initial 40 gets rewritten to describe the row lookup and the default.

A test should pin that every distinct value in the third column of sceneLevels has a row in batches. That is the consistency this structure exists to protect, and it is cheap to check by iterating sceneLevels as the existing test support already does. It should also assert GetLevelDownloadUri for one forest and one winter level, and GetDownloadSize for both batches. Screen size is hard to control in edit-mode tests, so asserting against IsLowResolution's current answer is the practical approach. Finally, it should pin that an unlisted name and null both give 40 and that an unknown level gives an empty URI.

One edge case to keep in mind is table order. GetBatchInfo returns the first match, so a duplicated name would shadow the later row. The test that checks coverage can also check that GetBatchNames has no duplicates. Another is that the rows are mutable through the public fields. That matches how sceneLevels is exposed, and nothing here reassigns them, so I do not add read-only wrappers.

@@ -1,9 +1,10 @@
 /*
  * Shared lookup and URL-building helpers for the download managers. A static table gives each
- * scene a lowercase identifier and the batch, 'forest' or 'winter', that holds it. The static
- * lookups scan that table by case-insensitive scene name. A download URL is the bundle host,
- * switched to its low folder on small screens, followed by a platform-specific prefix and the
- * batch name plus '.zip'.
+ * scene a lowercase identifier and the batch, 'forest' or 'winter', that holds it. A second
+ * table lists every downloadable batch with the expected size of its archive in the high and
+ * low folders. The static lookups scan the scene table by case-insensitive scene name and the
+ * batch table by exact batch name. A download URL is the bundle host, switched to its low
+ * folder on small screens, followed by a platform-specific prefix and the batch name plus '.zip'.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,45 @@
     };
 
     /// <summary>
+    /// Expected size in megabytes used when a batch has no row in batches.
+    /// </summary>
+    public const float defaultDownloadSize = 40f;
+
+    /// <summary>
+    /// Screens narrower or shorter than this many pixels are served from the low folder.
+    /// </summary>
+    public const int lowResolutionLimit = 600;
+
+    /// <summary>
+    /// One downloadable batch: the name used in the third column of sceneLevels and in the archive
+    /// file name, and the expected size in megabytes of that archive in the high and low folders.
+    /// </summary>
+    public class BatchInfo
+    {
+        public string name;
+        public float highSize;
+        public float lowSize;
+
+        public BatchInfo(string name, float highSize, float lowSize)
+        {
+            this.name = name;
+            this.highSize = highSize;
+            this.lowSize = lowSize;
+        }
+    }
+
+    /// <summary>
+    /// Every batch that can be downloaded. A batch named in sceneLevels but missing here gets no
+    /// level download URI and the default size.
+    /// </summary>
+    [HideInInspector]
+    public static BatchInfo[] batches = new BatchInfo[]
+    {
+        new BatchInfo("forest", 35f, 28f),
+        new BatchInfo("winter", 12f, 5f)
+    };
+
+    /// <summary>
     /// Set per instance when the component is created. The platform name is lowercased, so this
     /// part of every file name is lowercase whatever Utility returns.
     /// </summary>
@@ -83,31 +123,69 @@
     }
 
     /// <summary>
-    /// Only 'forest' and 'winter' produce a file name; any other batch, or an unknown level, gives
-    /// an empty string.
+    /// Returns the row of batches whose name equals batchName exactly, or null when none does or
+    /// batchName is null.
+    /// </summary>
+    public static BatchInfo GetBatchInfo(string batchName)
+    {
+        BatchInfo batchInfo = null;
+        foreach (BatchInfo tempBatch in batches)
+        {
+            if (tempBatch.name == batchName)
+            {
+                batchInfo = tempBatch;
+                break;
+            }
+        }
+
+        return batchInfo;
+    }
+
+    /// <summary>
+    /// Names of all downloadable batches, in table order.
+    /// </summary>
+    public static string[] GetBatchNames()
+    {
+        List<string> batchNames = new List<string>();
+        foreach (BatchInfo tempBatch in batches)
+        {
+            batchNames.Add(tempBatch.name);
+        }
+        return batchNames.ToArray();
+    }
+
+    /// <summary>
+    /// Only a batch listed in batches produces a file name; any other batch, or an unknown level,
+    /// gives an empty string.
     /// </summary>
     public string GetLevelDownloadUri(string levelName)
     {
         string batchName = GetLevelBatchName(levelName);
         string downloadUri = string.Empty;
-        if (batchName == "forest")
-        {
-            downloadUri = filePrefix + "forest.zip";
-        } else if (batchName == "winter")
-        {
-            downloadUri = filePrefix + "winter.zip";
+        BatchInfo batch = GetBatchInfo(batchName);
+        if (batch != null)
+        {
+            downloadUri = GetBatchDownloadUri(batch.name);
         }
 
         return downloadUri;
     }
 
     /// <summary>
-    /// A screen under 600 pixels in either dimension gets every '/high/' replaced. A 1280 by 540
-    /// screen gets '/low/'; a 1280 by 720 screen keeps '/high/'.
+    /// True when the screen is under lowResolutionLimit pixels in either dimension. A 1280 by 540
+    /// screen is low resolution; a 1280 by 720 screen is not.
+    /// </summary>
+    public static bool IsLowResolution()
+    {
+        return Screen.width < lowResolutionLimit || Screen.height < lowResolutionLimit;
+    }
+
+    /// <summary>
+    /// A low-resolution screen gets every '/high/' replaced with '/low/'.
     /// </summary>
     public string UpdateUriBaseOnResulotion(string serverUri)
 	{
-		if (Screen.width < 600 || Screen.height < 600)
+		if (IsLowResolution())
 		{
 			return serverUri.Replace("/high/", "/low/");
 		}
@@ -148,20 +226,17 @@
     }
 	
 	/// <summary>
-	/// Expected size in megabytes for the loader's progress text, using the same screen test as the
-	/// URL switch. Small screens get 28 for forest and 5 for any other batch; larger screens get 35
-	/// and 12. Both branches overwrite the initial 40.
+	/// Expected size in megabytes for the loader's progress text, taken from the batch's row in
+	/// batches: its low size on small screens, by the same test as the URL switch, and its high
+	/// size otherwise. A batch not in the table, or null, gets defaultDownloadSize.
 	/// </summary>
 	public float GetDownloadSize(string batchName)
 	{
-        float downloadSize = 40f;
-        if (batchName.Equals("forest"))
+        float downloadSize = defaultDownloadSize;
+        BatchInfo batch = GetBatchInfo(batchName);
+		if (batch != null)
 		{
-			downloadSize = (Screen.width < 600 || Screen.height < 600) ? 28f : 35f;
-		}
-		else
-		{
-			downloadSize = (Screen.width < 600 || Screen.height < 600) ? 5f : 12f;
+			downloadSize = IsLowResolution() ? batch.lowSize : batch.highSize;
 		}
 		
 		return downloadSize;
